Every crash handled here produces a full-memory dump, and the host application has no say in it. For a process with a large heap, that file can be as big as the process itself, which is slow to write and awkward to store or send. A host should be able to ask for a small dump instead when it hands over an unhandled exception. Small dumps should end in .small.dmp, and the newest ten should be kept, counted separately from the three full ones. The rules for empty and month-old files apply to both. Hosts that ask for nothing get what they get today.

The crash handler treats every process alike. HandleUnhandledException calls WriteCrashDump with only a directory, and WriteCrashDump passes the result of a parameterless GetDumpType to MiniDumpHelper.WriteDump. There is no point along that path where the host can state a preference. The opening comment calls the result a full-memory minidump, so the size of the file follows the memory of the process.

For a small tool that is the right default. For a service with several gigabytes in use, it means several gigabytes written while the process is already failing, and up to three such files kept afterwards. A host that only wants threads, stacks and handles has no way to get them without the rest.

The class already has the vocabulary for the choice. DUMP_TYPE is declared with SMALL and FULL, but it is private, and since GetDumpType takes no argument, SMALL cannot influence what is written. I make that enum public and pass it through rather than invent a second way to express the same idea. Its names and numeric values stay as they are.

The choice belongs to the caller. A rule that switches by itself on process size or free disk space would be harder to predict, and a developer who expects heap contents would sometimes find them missing. An environment variable would hide the decision from the host code. An argument next to the data directory and application name sits where the host already describes itself.

I add overloads instead of giving the present methods optional parameters. Two hosts in this program call HandleUnhandledException with the event arguments, a data directory and an application name, and those calls should compile and behave as now. Overloads also keep the existing method signatures for any assembly built against them earlier, which optional parameters would not. The three-argument version simply forwards with DUMP_TYPE.FULL, and the one-argument WriteCrashDump does the same.

For the contents of a small dump, I start from the flags of the full one and leave out the two that can pull in large amounts of data, WithFullMemory and WithFullAuxiliaryState. Handle, thread, unloaded-module and token data stay. WithFullMemoryInfo stays too: despite its name, it records a description of the memory regions, not their contents. IgnoreInaccessibleMemory remains useful for any region that cannot be read.

There is a real cost, and the comment on the enum should say so. A small dump has no heap, so object fields and much managed state cannot be inspected from it. That is acceptable for a host that opts in, because the crash report is written to the log and the event log before the dump and does not depend on the dump kind. It is also the reason full stays the default.

Retention is the part that is easy to overlook. CleanDumpDirectory collects every *.dmp file in the directory, sorts by LastWriteTime and deletes whatever has an index above maxDumpNum, which is 3. If small dumps simply joined that list, they would compete with full ones. Take a directory with three recent full dumps and four newer small ones, all non-empty. Under the present lines the small files take indexes 1 to 4 and the full ones 5 to 7, so the oldest small file and all three full dumps are deleted. A few cheap files would wipe out the most valuable evidence.

So each kind gets its own ranking. The loop moves into a private PruneDumps that takes the directory, the kind and a limit, and CleanDumpDirectory calls it once for full dumps and once for small ones. In the same directory, the full files now get indexes 1 to 3 and the small files 1 to 4, and with a limit of ten for small dumps all seven survive. Ten is a judgement rather than a measured figure: small dumps are cheap enough to keep more of, and a longer run helps to show whether a crash repeats.

To rank them apart, the cleanup has to recognise the kind from the file. Size is unreliable, and opening the dump to read its flags is far too much work in a dying process. The name is enough, so a small dump ends in .small.dmp. WriteCrashDump gets that by running Path.ChangeExtension on the path from GetPathForDump, which probably always ends in .dmp, given that the cleanup looks for that extension. A path ending in Worker_01-02-2024-10-11-12-345.dmp becomes Worker_01-02-2024-10-11-12-345.small.dmp. The *.dmp pattern still matches it, and anything without the longer ending counts as full, including dumps already on disk.

The other pruning rules do not depend on the kind. An empty file, or one last written more than a month ago, is deleted whichever list it falls in, and it still uses up a place in its own list, as it does now. Five recent, non-empty full dumps lose the fourth and fifth newest, exactly as before. Both lists are pruned after every dump, whichever kind was just written, so a host that switches from full to small still sees its old full dumps age out.

A value outside the two enum members is possible, since C# allows any integer to be cast to an enum. Only SMALL leads to reduced contents and the .small.dmp name; everything else is handled as full in both places. Name and contents therefore always agree, and a mistaken value yields too much information rather than too little.

Some comments need to move with the behaviour. The opening one promises full memory without qualification, the one on maxDumpNum speaks of all .dmp files, and the one inside the loop mentions three kept slots. Each would be wrong once small dumps exist. The example in the description of CleanDumpDirectory should also show both kinds side by side, because that separation is what a reader would not guess.

Tests should avoid HandleUnhandledException, since it ends the process, and work on the cleanup and the flags. One case fills a temporary directory with five full and twelve small non-empty files with staggered recent write times, and expects the three newest full and ten newest small ones to remain. Another mixes in an empty small file and a two-month-old one and expects both to go. A third checks that GetDumpType for FULL equals the parameterless result and that SMALL lacks WithFullMemory. Calling WriteCrashDump with SMALL into an empty directory should leave one file ending in .small.dmp, provided the native writer works in the test environment, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Handles an unhandled exception in three ways and then ends the process. It appends a text report
- * to a crash log, writes the report to the Windows Application event log and writes a full-memory
- * minidump. After writing a dump it prunes the dump directory. The steps run in that order inside
+ * to a crash log, writes the report to the Windows Application event log and writes a minidump,
+ * with full process memory unless the caller asks for a small one. After writing a dump it prunes
+ * the dump directory, full and small dumps separately. The steps run in that order inside
  * one try block, so a failure in any step is logged and the later steps are skipped. The process
  * is ended on every path: by Environment.Exit when a debugger is attached, otherwise by
  * Environment.FailFast.
@@ -27,9 +28,20 @@
         public const string timeFormatStringFsSafe = "dd-MM-yyyy-HH-mm-ss-fff";
 
         /// <summary>
-        /// Number of newest .dmp files that CleanDumpDirectory keeps in a directory.
+        /// Number of newest full dumps that CleanDumpDirectory keeps in a directory.
         /// </summary>
         private const int maxDumpNum = 3;
+
+        /// <summary>
+        /// Number of newest small dumps that CleanDumpDirectory keeps in a directory, in addition
+        /// to the full ones.
+        /// </summary>
+        private const int maxSmallDumpNum = 10;
+
+        /// <summary>
+        /// Ending that tells a small dump from a full one. It still matches *.dmp.
+        /// </summary>
+        private const string smallDumpExtension = ".small.dmp";
 
         /// <summary>
         /// Keys in Exception.Data read by GetStackTrace, GetExceptionDescription and
@@ -41,9 +53,19 @@
 
         private static string nativeExceptionKey = "NativeException";
 
-        private enum DUMP_TYPE
-        {
+        /// <summary>
+        /// Kind of minidump to write when the process crashes.
+        /// </summary>
+        public enum DUMP_TYPE
+        {
+            /// <summary>
+            /// Threads, stacks, handles and modules, but no heap, so object contents are missing.
+            /// </summary>
             SMALL = 1,
+
+            /// <summary>
+            /// The whole process memory; the file can be as large as the process.
+            /// </summary>
             FULL = 2
         }
 
@@ -54,6 +76,15 @@
         /// </summary>
         public static void HandleUnhandledException(UnhandledExceptionEventArgs e, string dataDir, string application)
         {
+            HandleUnhandledException(e, dataDir, application, DUMP_TYPE.FULL);
+        }
+
+        /// <summary>
+        /// Same handling, but the caller picks the kind of dump. The crash log and the event log
+        /// entry do not depend on dumpType.
+        /// </summary>
+        public static void HandleUnhandledException(UnhandledExceptionEventArgs e, string dataDir, string application, DUMP_TYPE dumpType)
+        {
             var ex = (Exception)e.ExceptionObject;
             string crashContent = null;
             try
@@ -64,7 +95,7 @@
 
                 WriteCrashEventLog(application, crashContent);
 
-                WriteCrashDump(dataDir);
+                WriteCrashDump(dataDir, dumpType);
             }
             catch (Exception e2)
             {
@@ -166,8 +197,22 @@
         /// </summary>
         public static void WriteCrashDump(string dir)
         {
+            WriteCrashDump(dir, DUMP_TYPE.FULL);
+        }
+
+        /// <summary>
+        /// A small dump ends in .small.dmp instead of .dmp, so that the cleanup can rank it apart
+        /// from the full ones.
+        /// </summary>
+        public static void WriteCrashDump(string dir, DUMP_TYPE dumpType)
+        {
             var path = GetPathForDump(dir);
-            MiniDumpHelper.WriteDump(path, GetDumpType());
+            if (dumpType == DUMP_TYPE.SMALL)
+            {
+                path = Path.ChangeExtension(path, smallDumpExtension);
+            }
+
+            MiniDumpHelper.WriteDump(path, GetDumpType(dumpType));
             CleanDumpDirectory(Path.GetDirectoryName(path));
         }
 
@@ -191,13 +236,34 @@
         }
 
         /// <summary>
-        /// Sorts top-level .dmp files newest first by LastWriteTime, then deletes files that are
-        /// empty, older than one month or ranked past maxDumpNum. For example, five recent
-        /// non-empty dumps lose the fourth and fifth newest.
+        /// Prunes full and small dumps separately, so neither kind pushes out the other. For
+        /// example, of five full and two small dumps, all recent and non-empty, only the fourth
+        /// and fifth newest full ones are deleted.
         /// </summary>
         public static void CleanDumpDirectory(string dir)
         {
-            var allFiles = Directory.GetFiles(dir, "*.dmp", SearchOption.TopDirectoryOnly).OrderByDescending(file => new FileInfo(file).LastWriteTime);
+            PruneDumps(dir, DUMP_TYPE.FULL, maxDumpNum);
+            PruneDumps(dir, DUMP_TYPE.SMALL, maxSmallDumpNum);
+        }
+
+        /// <summary>
+        /// Tells the kind of a dump from its file name; anything not ending in .small.dmp counts
+        /// as full.
+        /// </summary>
+        private static DUMP_TYPE GetTypeOfDumpFile(string file)
+        {
+            return file.EndsWith(smallDumpExtension, StringComparison.OrdinalIgnoreCase) ? DUMP_TYPE.SMALL : DUMP_TYPE.FULL;
+        }
+
+        /// <summary>
+        /// Sorts the top-level .dmp files of one kind newest first by LastWriteTime, then deletes
+        /// files that are empty, older than one month or ranked past maxNum.
+        /// </summary>
+        private static void PruneDumps(string dir, DUMP_TYPE dumpType, int maxNum)
+        {
+            var allFiles = Directory.GetFiles(dir, "*.dmp", SearchOption.TopDirectoryOnly)
+                .Where(file => GetTypeOfDumpFile(file) == dumpType)
+                .OrderByDescending(file => new FileInfo(file).LastWriteTime);
             var index = 1;
 
             foreach (string file in allFiles)
@@ -205,8 +271,8 @@
                 var fi = new FileInfo(file);
 
                 // index grows for deleted files too, so an empty or stale file still uses up one
-                // of the three kept slots.
-                if (fi.Length == 0 || fi.LastWriteTime < DateTime.Now.AddMonths(-1) || index > maxDumpNum)
+                // of the maxNum kept slots.
+                if (fi.Length == 0 || fi.LastWriteTime < DateTime.Now.AddMonths(-1) || index > maxNum)
                 {
                     try
                     {
@@ -241,6 +307,27 @@
         }
 
         /// <summary>
+        /// For SMALL, the flags of the full dump without WithFullMemory and WithFullAuxiliaryState.
+        /// WithFullMemoryInfo stays, as it describes the memory regions without their contents. Any
+        /// other value gives the full dump.
+        /// </summary>
+        public static MINIDUMP_TYPE GetDumpType(DUMP_TYPE dumpType)
+        {
+            if (dumpType != DUMP_TYPE.SMALL)
+            {
+                return GetDumpType();
+            }
+
+            return (MINIDUMP_TYPE.WithHandleData |
+                             MINIDUMP_TYPE.WithUnloadedModules |
+                             MINIDUMP_TYPE.WithProcessThreadData |
+                             MINIDUMP_TYPE.WithFullMemoryInfo |
+                             MINIDUMP_TYPE.WithThreadInfo |
+                             MINIDUMP_TYPE.IgnoreInaccessibleMemory |
+                             MINIDUMP_TYPE.WithTokenInformation);
+        }
+
+        /// <summary>
         /// With a debugger attached, the process exits with code -1. Otherwise FailFast ends it
         /// immediately and records crashContent and ex, without running finally blocks or
         /// finalizers.
